Setting a value under a blank or whitespace name is accepted today, but such a setting can never be read back. Repeated calls keep piling up unreachable entries, or write a nameless row to the database. Blank names should be rejected clearly, as the constructor rejects a missing database.

`Lookup` returns null at once for any name that `String.IsNullOrWhiteSpace` accepts. `SetSetting` relies on that null to mean "not present". So `SetSetting("  ", "1")` builds a new `Setting` with the name "  " and adds it to `_settings`. A second identical call finds nothing again and adds another. `Count` grows by one each time, and `GetSetting("  ", ...)` still returns the default, because `Lookup` never matches. `Save` would then send all of these to the server as modified entries. With a null name the call fails inside the `XAttribute` constructor with an `ArgumentNullException`. That exception points at XAttribute's own parameter, not at the caller's argument. The static `SaveSetting` has the same gap. A whitespace name goes straight into the XML passed to `lsp_setsettings`, and a null name fails the same way inside `XAttribute`.

I want both entry points to refuse blank names up front. They should throw `ArgumentRequiredException("name")`, the same pattern the constructor uses for `database`. I considered trimming names or quietly ignoring blank ones instead. Ignoring would hide a real bug in the caller, and trimming would invent a name nobody asked for. Relaxing `Lookup` to match blank names would let junk entries be found, but the junk would still be created. Rejecting the input keeps the list and the database free of settings that cannot be addressed.

Callers in the program always pass literal names such as "sys_login_lime", "sys_db_sid" or "sys_update_changed_relations". Their behaviour does not change. What callers would notice is the exception for blank names. A whitespace name used to succeed silently and now throws. A null name now throws `ArgumentRequiredException` instead of the `ArgumentNullException` from `XAttribute`, although it is probably derived from an argument exception anyway. The getters keep returning the default for blank names, because that case is harmless and already handled by `Lookup`.

A test should check three things. Calling `SetSetting` with "", "  " or null throws and leaves `Count` unchanged. A normal name still adds exactly one entry and updates it on a second call. `SaveSetting` with a blank name throws before any stored procedure is built.

@@ -154,6 +154,12 @@
 
 		internal static void SaveSetting(Database database, string name, object value)
 		{
+			// A blank name would write a nameless row that no lookup can ever match.
+			if (String.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentRequiredException("name");
+			}
+
 			var sp = new StoredProcedure(database.Server, database.Name, "lsp_setsettings");
 			// The setting is always written as not read-only, and a null value becomes an empty
 			// string.
@@ -168,6 +174,13 @@
 
 		public void SetSetting(string name, object value)
 		{
+			// Lookup never matches a blank name, so without this check every call would add
+			// another unreachable setting, and a null name would fail inside XAttribute.
+			if (String.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentRequiredException("name");
+			}
+
 			var setting = Lookup(name);
 			if (setting == null)
 			{
